A gramophone of the SEASHELL type gives no visible sign that it is playing. Asking it to play its animation does nothing, and the query for whether it is animating always answers no, so a shell with music running looks the same as an idle one.

Please let a designer opt a SEASHELL instance in to a gentle, tunable scale movement of its sprite while it plays. It should respect the turned orientation, end at the normal scale when stopped, and be reported as playing meanwhile. Existing instances, and everything about the DEFAULT type, must behave as now.

PlayGramoPhoneAnimation checks objManager.HasTurned first and then, in both branches, plays a clip only when m_GramoPhoneType is DEFAULT. For SEASHELL both inner conditions fail and the method returns with nothing done. The comment in it says so outright, and the file header says the same: the helpers act for DEFAULT and a SEASHELL instance gets only the scale reset. The gap is therefore deliberate, but it leaves the second type with no playing state of its own.

The other helpers follow from that. StopGramoPhoneAnimation skips its clip handling for a shell and goes straight to SetGramoPhoneDafaultScale, and IsPlayingGramoPhoneAnimation falls through to its final return of false. The GramoPhone state stops the animation, starts the BGM and then asks for the animation, so a shell that goes through that state probably has music and no motion to go with it.

One way out is to give shells an animation clip and lift the type checks. That depends on every shell object carrying an Animation component with suitably named clips, which is an asset question I can't settle from this class. What the code does guarantee is m_GramoPhone: the scale reset writes to that sprite for every type. Driving its scale from code needs no new asset, so I take that route.

The movement has to be opt-in. Turning it on for every SEASHELL instance would change objects already placed in scenes, and some of them may be still on purpose. A serialized flag, m_SeashellSway, that defaults to false keeps them as they are, because the play branch for a shell then does nothing, exactly as now. Amplitude and period are serialized beside it, since the right feel depends on the artwork.

For the shape I use one sine and apply it with opposite signs to the two axes, so the sprite widens as it flattens and then the reverse. Scaling both axes together would read as the shell moving nearer and further away. The sine starts at zero, so the first frame is the resting scale and there is no jump when playback begins.

With the default amplitude of 0.003 and period of 1.2 seconds, take an unturned shell. Today the play call leaves its scale at (0.03, 0.03) for as long as the music lasts. With the option on, 0.3 seconds in the sine is at 1 and the scale is (0.033, 0.027); at 0.9 seconds it is at -1 and the scale is (0.027, 0.033). With the option off it stays at (0.03, 0.03) as before.

Orientation needs care, because the resting scale encodes it: a turned object uses -0.03 on x to mirror the sprite. A sway that wrote plain positive values would flip a turned shell the moment it started. I move the mirroring into one private helper that takes x and y, and both the reset and the sway go through it. The turned shell at 0.3 seconds is then at (-0.033, 0.027). HasTurned is read on every write, so a shell turned in the middle of playback follows on its next frame.

The settings can be entered badly, so Awake corrects them once. An amplitude above the resting scale would push an axis through zero and flip the sprite, so it is clamped between zero and half of that scale: an entry of 0.05 becomes 0.015, and the axes then range from 0.015 to 0.045. A period of zero would divide by zero and give the sprite an invalid scale, so it is raised to at least 0.1 seconds. Correcting them in Awake keeps the per-frame loop free of checks.

The loop is a coroutine with no end of its own, since a listener can stay for any length of time. I wrap the running time by the period so that the phase keeps its precision in a long session. It advances by Time.deltaTime, which means a paused time scale holds the shell in its current pose and does not snap it back.

Starting and stopping go by coroutine name. That form works without holding a handle, and the name sits in a constant next to the other sway constants, with a note that it must match the method. A bare flag tested inside the loop would be weaker: stopping and starting within one frame would let the old loop see the flag set again, and two loops would then write to the same sprite. Starting always stops a running sway first, so a second play request restarts the movement from rest and never doubles it.

Order matters in StopGramoPhoneAnimation. The sway has to end before SetGramoPhoneDafaultScale runs, otherwise a later step of the loop could overwrite the reset. Putting the stop in the else branch of the type check gives that order. According to the header, Finish and OnMoving also stop the gramophone animation, so departures should reach this same path without further work.

IsPlayingGramoPhoneAnimation ends by returning the sway flag in place of a constant false. For DEFAULT the flag is never set, so when neither clip is running the answer is still false. For a shell with the option on it becomes true between play and stop, which is the one new answer a caller can notice. Whether any other code treats false from a shell as a fixed fact still has to be checked before the option is enabled on a real object.

One limit remains. Unity ends coroutines when their object is deactivated, so a shell deactivated while playing comes back motionless with the flag still set, until the next stop or play call puts it right. I accept that: an OnDisable here might hide one in the base class. SetGramoPhoneDafaultScale is also public, and calling it during a sway only lasts until the next frame, so I say that in its summary.

Tests should pin down a few things. A shell with the option off keeps its scale and reports false after a play call. With it on, the query is true after play and false after stop, and stop leaves exactly (0.03, 0.03), or (-0.03, 0.03) when turned. Two play calls followed by one stop must leave the sprite still. A turned shell must never show a positive x during the sway, and out-of-range settings must come out of Awake as described. For DEFAULT, the turned and unturned clips must be chosen as they are today.

@@ -3,7 +3,8 @@
  * crouch and listen points and their rates into a RoutineParam for CreateParam. Occupancy is a
  * bitmask with one bit per entry point: IsUsable sets the bit, the param hands it back as useFlag,
  * and Finish or OnMoving clear it while also stopping the gramophone animation and the BGM. The
- * animation helpers act only for the DEFAULT type; a SEASHELL instance gets only the scale reset.
+ * animation helpers play a clip for the DEFAULT type; a SEASHELL instance sways its sprite scale
+ * instead when m_SeashellSway is set, and otherwise gets only the scale reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,31 @@
 	private Animation m_GramoPhoneAnimation = null;
 	[SerializeField] private bool localListenning = false;
 	[SerializeField] private GramoPhoneType m_GramoPhoneType = GramoPhoneType.DEFAULT;
+	
+	/// <summary>
+	/// Resting scale of the gramophone sprite on both axes, before mirroring.
+	/// </summary>
+	private const float DEFAULT_SPRITE_SCALE = 0.03f;
+	private const float MAX_SWAY_AMPLITUDE = DEFAULT_SPRITE_SCALE * 0.5f;
+	private const float MIN_SWAY_PERIOD = 0.1f;
+	// Must match the name of the coroutine method, which is started and stopped by name.
+	private const string SEASHELL_SWAY_LOOP = "SeashellSwayLoop";
+	
+	/// <summary>
+	/// Lets a SEASHELL instance sway its sprite scale while it plays. The DEFAULT type ignores this
+	/// and the two settings below.
+	/// </summary>
+	[SerializeField] private bool m_SeashellSway = false;
+	/// <summary>
+	/// Largest change of either scale axis, to be compared with DEFAULT_SPRITE_SCALE.
+	/// </summary>
+	[SerializeField] private float m_SeashellSwayAmplitude = 0.003f;
+	/// <summary>
+	/// Seconds taken by one full sway.
+	/// </summary>
+	[SerializeField] private float m_SeashellSwayPeriod = 1.2f;
+	
+	private bool m_IsSwaying = false;
 	private int used = 0;
 
 
@@ -93,6 +119,12 @@
 		base.Awake();
 		
 		m_GramoPhoneAnimation = this.gameObject.GetComponent<Animation>();
+		
+		// Too large an amplitude would flip the sprite over, and a period of zero has no phase.
+		m_SeashellSwayAmplitude = Mathf.Clamp(m_SeashellSwayAmplitude, 0.0f, MAX_SWAY_AMPLITUDE);
+		m_SeashellSwayPeriod = Mathf.Max(m_SeashellSwayPeriod, MIN_SWAY_PERIOD);
+		m_IsSwaying = false;
+		
 		used = 0;
 	}
 
@@ -196,15 +228,16 @@
 	}
 	
 	public void PlayGramoPhoneAnimation() {
-		// The turned clip plays when objManager.HasTurned; SEASHELL gramophones play nothing here.
-		if ( objManager.HasTurned ) {
-			if ( m_GramoPhoneType == GramoPhoneType.DEFAULT ) {
+		if ( m_GramoPhoneType == GramoPhoneType.DEFAULT ) {
+			// The turned clip plays when objManager.HasTurned.
+			if ( objManager.HasTurned ) {
 				m_GramoPhoneAnimation.Play("GramoPhone___turn");
-			}
-		} else {
-			if ( m_GramoPhoneType == GramoPhoneType.DEFAULT ) {
+			} else {
 				m_GramoPhoneAnimation.Play("GramoPhone");
 			}
+		} else if ( m_SeashellSway ) {
+			// SEASHELL gramophones have no clip; without the option they play nothing here.
+			StartSeashellSway();
 		}
 	}
 	
@@ -217,6 +250,9 @@
 			} else if ( m_GramoPhoneAnimation.IsPlaying("GramoPhone___turn") ) {
 				m_GramoPhoneAnimation.Stop("GramoPhone___turn");
 			}
+		} else {
+			// Has to end before the reset below, or the sway would write over it.
+			StopSeashellSway();
 		}
 		
 		SetGramoPhoneDafaultScale();
@@ -234,17 +270,66 @@
 				}
 			}
 		}
-		return false;
-	}
-
-	/// <summary>
-	/// A negative x scale mirrors the sprite horizontally when the object has turned.
+		
+		// Only a SEASHELL instance ever sways, so this stays false for the DEFAULT type.
+		return m_IsSwaying;
+	}
+
+	/// <summary>
+	/// Puts the sprite back to its resting scale. A running sway writes over it on its next frame.
 	/// </summary>
 	public void SetGramoPhoneDafaultScale() {
+		SetGramoPhoneScale(DEFAULT_SPRITE_SCALE, DEFAULT_SPRITE_SCALE);
+	}
+
+	/// <summary>
+	/// A negative x scale mirrors the sprite horizontally when the object has turned, so callers
+	/// pass the scale of the unturned sprite.
+	/// </summary>
+	private void SetGramoPhoneScale(float x, float y) {
 		if ( objManager.HasTurned ) {
-			m_GramoPhone.scale = new Vector2(-0.03f, 0.03f);
+			m_GramoPhone.scale = new Vector2(-x, y);
 		} else {
-			m_GramoPhone.scale = new Vector2(0.03f, 0.03f);
+			m_GramoPhone.scale = new Vector2(x, y);
+		}
+	}
+
+	/// <summary>
+	/// Starts the sway from the resting scale; one that is already running is restarted.
+	/// </summary>
+	private void StartSeashellSway() {
+		StopSeashellSway();
+		
+		m_IsSwaying = true;
+		StartCoroutine(SEASHELL_SWAY_LOOP);
+	}
+
+	/// <summary>
+	/// Ends the sway and leaves the sprite at its last scale; the caller resets it.
+	/// </summary>
+	private void StopSeashellSway() {
+		if ( !m_IsSwaying ) {
+			return;
+		}
+		
+		StopCoroutine(SEASHELL_SWAY_LOOP);
+		m_IsSwaying = false;
+	}
+
+	/// <summary>
+	/// Coroutine that widens the sprite while flattening it and the reverse, until it is stopped.
+	/// </summary>
+	private IEnumerator SeashellSwayLoop() {
+		float t = 0.0f;
+		
+		while ( true ) {
+			float f = m_SeashellSwayAmplitude * Mathf.Sin(2.0f * Mathf.PI * t / m_SeashellSwayPeriod);
+			SetGramoPhoneScale(DEFAULT_SPRITE_SCALE + f, DEFAULT_SPRITE_SCALE - f);
+			
+			yield return null;
+			
+			// Wrapped by the period, so that the phase stays precise however long this runs.
+			t = Mathf.Repeat(t + Time.deltaTime, m_SeashellSwayPeriod);
 		}
 	}
 
